Reading text from the serial device through Read or Read_Continue can garble characters. Each call turns the bytes it got into a string by itself. When a multi-byte character in the system encoding is split between two reads, because the device paused, the 1024-byte read limit cut it, or the driver delivered it in two pieces, both halves come out as replacement characters. Successive string reads should join into the same text the device sent. A character cut at the end of one read should appear whole at the start of the next. Reopening the port must not carry anything over from the old connection.

Both string read paths decode with Encoding.Default.GetString on exactly the bytes they just received. Read passes the array from ReadByte straight to GetString. Read_Continue does the same with the whole array that ReadByte_Continue collected. GetString treats every array as complete text, so a trailing lead byte, or a partial UTF-8 sequence, is decoded as an invalid character. The next call starts with the orphaned continuation bytes and decodes those as invalid characters too.

This happens often enough to matter. ReadByte returns only what BytesToRead reports, up to the 1024-byte m_nReadBufSize, and serial data arrives in whatever pieces the driver hands over. Take "中" encoded as UTF-8, the bytes E4 B8 AD. Suppose one Read gets E4 B8 and the next gets AD. Today the first call returns a replacement character and the second returns another, and the real character is never produced. On a double-byte system code page the split falls between a lead byte and a trail byte, and the result is similar: each half turns into a placeholder or a wrong character.

The fix is to let the decoder keep state across reads, and System.Text already provides a stateful Decoder for this. Encoding.Default.GetDecoder() returns an object that holds an incomplete trailing sequence and joins it to the bytes it gets next. I will keep one such decoder per device in a field next to m_ReadBuf, and route both Read and Read_Continue through a small helper. The helper calls GetCharCount and GetChars with flush set to false and builds the string from the number of chars actually produced. With that helper, the first Read in the example returns an empty string and the second returns "中".

Simpler alternatives exist but are worse. Read could hold back trailing bytes itself by checking whether the last byte is a lead byte. That needs rules specific to each encoding, and Encoding.Default differs between machines and runtimes. Read could also fall back to Read_Continue so that whole bursts are collected. That changes how long Read blocks, and it still fails when a burst boundary falls inside a character. The Decoder handles every encoding the same way and leaves the timing of every read unchanged.

Read_Continue should use the same decoder instead of keeping its own GetString call. A caller may mix the two, for example using Read_Continue with a keyword to wait for a prompt and then Read for the rest. The state has to be shared, or a byte held back by one path is lost to the other. There is a second benefit. If the collected buffer ends mid-character, which can happen when ReadByte_Continue stops on the keyword or after the empty reads, today the tail becomes an invalid character. With the decoder it is kept and comes back whole from the next string read. The keyword search inside ReadByte_Continue still decodes the entire buffer with GetString on each pass. That search only looks for a match, so an invalid character at the end does no harm there, and I leave it alone.

Close has to clear the decoder. If it does not, a half character left over from one session would be prepended to the first text of the next session, or of another port after ComInfo changes. Open already calls Close before creating the new SerialPort, so a Reset placed next to bOpen = false at the end of Close covers both an explicit Close and a reopen. It sits after the try block, so it runs even when closing the port throws. Decoder.Reset cannot fail, so it cannot disturb the guarantee that bOpen is cleared.

Some edge cases need thought. If ReadByte returns a single byte that starts a multi-byte character, Read now returns "" where it used to return one invalid character. Callers that treat an empty string as "nothing yet" keep working, and the character appears on the following call. The helper returns "" for null or empty input, so the null that ReadByte_Continue gives for a closed device stays harmless. The bOpen check in Read_Continue already prevents that case anyway. Plain ASCII, which is what most serial protocols send, decodes exactly as before, because each byte is a whole character and the decoder never holds anything back.

One thing does not change. ReadByte and ReadByte_Continue return raw bytes and never touch the decoder. A caller who takes a string with Read, then raw bytes with ReadByte, then a string again, would have any byte held from the first Read put in front of the third read's text. That is the correct order for the stream, just interrupted, so I do not try to do anything special about it. The DataReceived callback path also passes raw bytes to DataReceiveCallback and is unaffected. The connection banner stays pure ASCII.

The decoder is used only from the thread that calls the Read methods. SerialPort_DataReceived never decodes, so no locking is added. That matches how the existing polling methods already share m_ReadBuf without locking.

A test should feed a multi-byte character in two pieces and expect Read to return "" and then the full character. It should check that Read_Continue returns a full character when a partial one was left by an earlier Read, and that Close followed by Open drops any pending byte. It should also confirm that ASCII strings, the usual traffic for the connection tests and the printer in the main form, come back unchanged.

@@ -34,6 +34,12 @@
         /// </summary>
         private const int m_nReadBufSize = 1024;    //m_ReadBuf大小
         private byte[] m_ReadBuf = new byte[m_nReadBufSize];
+        /// <summary>
+        /// Decoder shared by the string reads; it keeps an incomplete trailing character from one
+        /// read and joins it to the bytes of the next, so multi-byte text split between reads
+        /// stays intact.
+        /// </summary>
+        private Decoder m_Decoder = Encoding.Default.GetDecoder();
         #endregion
         #region 繼承自 clsDevBase
         #endregion
@@ -149,6 +155,10 @@
             }
             // Set after the try, so a failing Close still marks the device closed.
             bOpen = false;
+
+            // Drop any partial character left from the old connection, so it is not joined to the
+            // first text of the next one.
+            m_Decoder.Reset();
         }
 
         #endregion
@@ -266,6 +276,25 @@
                 LogCtrl.Log.Error(ex.ToString());
                 return;
             }
+        }
+
+        #endregion
+
+        #region Decode
+
+        /// <summary>
+        /// Decode received bytes, keeping an incomplete trailing character for the next read
+        /// </summary>
+        /// <param name="btaData"></param>
+        /// <returns></returns>
+        private String DecodeReceived(Byte[] btaData)
+        {
+            if (btaData == null || btaData.Length == 0)
+                return "";
+
+            char[] chars = new char[m_Decoder.GetCharCount(btaData, 0, btaData.Length, false)];
+            int nChars = m_Decoder.GetChars(btaData, 0, btaData.Length, chars, 0, false);
+            return new String(chars, 0, nChars);
         }
 
         #endregion
@@ -350,7 +379,9 @@
             if (btaData == null || btaData.Length == 0)
                 return "";
 
-            return Encoding.Default.GetString(btaData);
+            // A character cut at the end of this read is held back and returned whole by the next
+            // string read, so this may return "" when only part of a character has arrived.
+            return DecodeReceived(btaData);
         }
 
         /// <summary>
@@ -365,8 +396,9 @@
                 return "";
 
             // ReadByte_Continue returns null only when the device is closed, which the check above
-            // rules out.
-            return Encoding.Default.GetString(ReadByte_Continue(nMaxTimes, nDelayTime_ms, KeyWord));
+            // rules out. The shared decoder joins a character left over by an earlier Read and
+            // keeps one cut at the end of this buffer for the next string read.
+            return DecodeReceived(ReadByte_Continue(nMaxTimes, nDelayTime_ms, KeyWord));
         }
 
         #endregion
